Removing the same package twice from a container goes through without any warning. A barcode reader can easily read the same label twice. Keyed entry can repeat a number too. In batch mode each repeat stores another removal row and lowers the remaining count again. Online, the same removal is sent to the server a second time.

While the remove screen is open, a number that has already been removed from that container should sound the alarm and ask before it goes further, with No as the default. Callers that need the old behaviour should be able to turn this check off.

Every number reaches btnRemove_Click. It arrives from a scan through BarcodeRead, from the Keypop callback, or from the Remove button. Once Global.UPSCheckSum accepts the text, the method acts on it at once. In batch mode it calls RemovePkg, which inserts a pkgs row with remp true. It then lowers lblCount by one, decrements uldCount and sets Global.PendingPkgs. Online, it builds a one-event RemFromUld2 request and sends it. Nothing asks whether this number has already been taken out during the current session.

The only memory of earlier removals is lstScans, and it holds just the five newest entries. It is a display, not a check. The code never consults it before acting.

A double read is realistic here. BarcodeRead rearms the reader with bc.StartRead before it calls btnRemove_Click, so a label held under the beam can come through twice. Someone keying a number may also press Remove twice. Take a batch-mode container whose label shows 7. Today the first scan of a valid number stores a row and shows 6. Reading the same label again stores an identical second row and shows 5. Online, the second read produces a second RemFromUld2 call for the same item and the same parentSeal. It either succeeds again or comes back with success false and an error box that does not explain the cause.

I want the form to remember every number it has removed successfully while it is open, not just the last five. Before acting on a number that is already in that memory, it should play the alarm and ask whether to remove it again. The default button is No, so a hurried tap on Enter after a double read does the safe thing. On No, the text box is cleared and the method returns. The count, lstScans and the pkgs table stay as they were. On Yes, the removal proceeds exactly as it does today.

I prefer asking over refusing outright. A genuine second removal of the same number is probably rare, but the screen has no way to tell a real case from an accidental one. The operator can.

I considered using lstScans as the memory, since it already holds recent numbers. It forgets everything past five entries, though. It also mixes display concerns with a rule, and its trimming comment would then describe a data limit rather than a view limit. A separate List<string> of removed numbers is simpler and complete. I use List<string> with Contains rather than a set type. The number of removals per container is small, and the list type is certainly available on this platform. That needs the System.Collections.Generic import at the top.

The number is recorded only inside the existing if (!fail) block, next to the insert into lstScans. So only a removal that actually happened counts as a repeat later. A checksum failure never gets that far. An online call with no reply after all retries, or a reply with success false, sets fail, so that number is not recorded and a later retry is not challenged. This matches the existing comment that a rejected number stays in txtScan for another try.

The repeat check sits right after the checksum passes, before bool fail is declared and before either branch. It therefore covers both batch and online mode. It runs only for text the checksum already accepts, so an invalid number still gets the invalid-format message as before and never the repeat question. Comparison is exact string matching. btnRemove_Click upper-cases txtScan.Text before anything else, and BarcodeRead does as well. A keyed lowercase entry and a scanned uppercase one therefore compare equal, and the stored value is the same upper-cased text that is sent or written to pkgs.

The memory lives only as long as the form. Opening the remove screen again for the same container starts with an empty list. This is probably acceptable, because the accidental double read this is aimed at happens within seconds. Preloading from pkgs would only help in batch mode, and it would need a query API I would rather not depend on here. The memory is also per form instance, and each instance is tied to one uld, so it is effectively per container.

On the option: the behaviour changes by default, which is the point. Two places in the program probably drive this form from automated tests. Those tests construct frmRemove, set uld and possibly feed the same number more than once. They can set a public boolean field to false to keep the old unconditional path. I name it warnOnRepeat, in the same lowercase public-field style as uld and uldCount, and default it to true. When it is false, the helper returns true without looking at the list. Numbers are still recorded in that case, which costs nothing and keeps the list correct if the field is switched on later.

The prompt text needs a caption and a question. The existing messages come from Properties.Resources, but adding entries there means touching the resource files, which are outside this change. I therefore keep the two strings as private constants in the class, next to the new fields, where they are easy to move into resources later. The call uses the same five-argument MessageBox.Show overload the file already uses for the connection failure, with YesNo, the Question icon and Button2 as default. Global.PlayAlarm is called first, as in the invalid-entry branch, so the operator hears that something needs attention.

A modal box takes focus from the form. Deactivate will probably stop the reader and Activated restart it, the same as with the other message boxes this method already shows. No extra handling is needed for scans arriving during the prompt.

The header comment describes the flow into btnRemove_Click. It needs a sentence saying that a repeat number is confirmed before it is stored or sent, so the comment stays true.

With the check on, a batch-mode container showing 7 behaves like this. The first scan of a valid number stores one row and shows 6. A second read of the same label sounds the alarm and asks. Answering No clears the box and still shows 6, with one row in pkgs. Answering Yes stores the second row and shows 5, as today. Online, a first scan that gets success false is not recorded. Scanning it again goes straight to RemFromUld2 without a prompt. Once a call succeeds, a further scan of that number prompts. A test should pin down several things. Two identical numbers answered No leave one pkgs row and a count lowered by one. A number that failed online is not challenged on retry. Lowercase keyed entry after an uppercase scan is treated as a repeat. With warnOnRepeat false, nothing prompts and the old double-removal behaviour returns.

@@ -1,12 +1,15 @@
 /*
  * Drives the screen that takes packages out of one open container. A number can arrive from the
  * barcode reader, from the Keypop entry or from the Remove button, and all three paths end in
- * btnRemove_Click. That method checks the number, then either stores a removal row in the local
+ * btnRemove_Click. That method checks the number, asks before going on when the same number has
+ * already been removed while the form is open (unless warnOnRepeat is false), then either stores
+ * a removal row in the local
  * pkgs table in batch mode or calls RemFromUld2 at once, repeating a call that produced no reply.
  * The caller must set uld, and uldCount in batch mode, before the form loads. The reader is
  * started on Activated, stopped on Deactivate and shut down on Closing.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Data.SqlServerCe;
@@ -55,6 +58,16 @@
         /// Count shown in batch mode; it drops by one for each stored removal.
         /// </summary>
         public int uldCount = 0;
+        /// <summary>
+        /// When true (the default), a number that has already been removed while this form is
+        /// open sounds the alarm and asks for confirmation before it is removed again.
+        /// </summary>
+        public bool warnOnRepeat = true;
+        // Numbers removed successfully while this form is open, kept in full, unlike lstScans
+        // which only shows the five newest.
+        private List<string> removedNumbers = new List<string>();
+        private const string msgRepeatRemoval = "This package has already been removed from this container. Remove it again?";
+        private const string msgRepeatTitle = "Already Removed";
 
         private void btnRemove_Click(object sender, EventArgs e)
         {
@@ -63,6 +76,13 @@
             txtScan.Text = txtScan.Text.ToUpper();
             if (Global.UPSCheckSum(txtScan.Text))
             {
+                // A number already removed here needs a Yes before it goes further; a No clears
+                // the box and leaves the count, the list and the pkgs table as they were.
+                if (!ConfirmRepeat(txtScan.Text))
+                {
+                    txtScan.Text = "";
+                    return;
+                }
                 bool fail = false;
                 if (Global.BatchMode)
                 {
@@ -136,6 +156,8 @@
                 // stays in txtScan for another try.
                 if (!fail)
                 {
+                    // Only a removal that went through counts as a repeat later.
+                    removedNumbers.Add(txtScan.Text);
                     lstScans.Items.Insert(0, txtScan.Text);
                     // Keeps the five newest entries: inserting a sixth at the top drops the one
                     // now at index 5.
@@ -149,6 +171,19 @@
                 Global.PlayAlarm();
                 MessageBox.Show(Properties.Resources.msgInvalidFormat, Properties.Resources.msgInvalidEntry);
             }
+        }
+
+        /// <summary>
+        /// Returns true when the removal of trackNo should go ahead. A number already removed
+        /// while this form is open sounds the alarm and asks first, with No as the default.
+        /// </summary>
+        private bool ConfirmRepeat(string trackNo)
+        {
+            if (!warnOnRepeat || !removedNumbers.Contains(trackNo))
+                return true;
+            Global.PlayAlarm();
+            DialogResult answer = MessageBox.Show(msgRepeatRemoval, msgRepeatTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
         }
 
         private void frmRemove_Activated(object sender, EventArgs e)
